When a search turns up catalogue entries at different depths, the matcher decides whether a shallower or deeper hit may replace the current best by comparing only the top-level segment of OrderBy. So "05-03" counts as related to "05-02-01", and the result can jump to a sibling branch the text never pointed at. The outcome also depends on the order the hits arrive in. A hit should replace the current best only if it really lies on the same path from the root, as an ancestor or as a descendant. Entries with a blank OrderBy should no longer all count as one branch, but a direct parent recorded in ParentID should still be recognised.

Match folds every Lucene hit through CompareCatalog, starting from null. A hit at the same depth never displaces the current best. A hit at a different depth may displace it only in the direction set by IsGetTopCatalog: shallower when the flag is true, deeper when it is false. Even then it has to pass AssociateCatalog. That check splits both OrderBy values on '-' and compares only element [0]. In effect it asks whether the two entries share a top-level branch, and nothing more.

That is too coarse for what CompareCatalog is trying to do. Its own doc example describes moving from "05-02-01" up to "05", which is an ancestor. But the same test also lets "05-03" replace "05-02-01" when IsGetTopCatalog is true, because both start with "05". "05-03" is not above "05-02-01". It is a sibling subtree, and a text that matched somewhere under "05-02" gets reported as something under "05-03" only because a weaker hit happened to share the root segment.

The flag-false direction has the same flaw, and it also shows how the result depends on order. Say the hits arrive as "05" (Depth 1), then "05-03" (Depth 2), then "05-02-01" (Depth 3). Today "05" is taken first. "05-03" is deeper and shares "05", so it replaces it. "05-02-01" is deeper again and shares "05", so it replaces that in turn. The final answer is an entry that does not descend from the "05-03" the walk had just settled on. Because hits come in relevance order, this wandering between sibling branches depends on scores, not on structure.

What I want is a real lineage test. AssociateCatalog(LowCatalog, TopCatalog) should be true when TopCatalog is on the path from the root to LowCatalog. Both call sites already pass their arguments that way round. The deeper entry goes first: Catalog in the shallower-replaces branch, NewCatalog in the deeper-replaces branch. So the signature and the calls can stay as they are, and only the meaning tightens. With OrderBy as a '-' separated path, "TopCatalog is an ancestor" means TopCatalog's segments are a leading run of LowCatalog's segments. "05" is a prefix of "05"/"02"/"01", and "05"/"02" is too. "05"/"03" is not.

The code itself offers two obvious alternatives, and I am rejecting both. One is plain StartsWith on the raw OrderBy strings. That gets boundaries wrong: "05-1" would count as an ancestor of "05-10-02". Comparing whole segments avoids this. The other is to walk ParentID links, since each hit already carries ParentID. But an ancestor two levels up is not linked directly, and resolving the chain would need extra index lookups for entries that are not among the hits. OrderBy already encodes the whole path, so segment comparison is the main test.

ParentID is still worth using where it is decisive. If LowCatalog.ParentID equals TopCatalog.ID, TopCatalog is the direct parent whatever OrderBy says. I check that link first. Then an entry whose OrderBy is blank or malformed can still be associated with its immediate parent. Today ParentID is read for every hit and never used, so this puts it to work without changing how it is read.

Blank OrderBy needs a decision. Today "".Split gives one empty element, two blank OrderBy values compare equal, and so any two blank-path entries count as the same branch. That is the same over-association in another form. In the new code I split with StringSplitOptions.RemoveEmptyEntries. A blank path comes back as zero segments, and an empty path is treated as carrying no lineage. The entries are then associated only through the ParentID link. RemoveEmptyEntries also means a stray doubled or trailing separator, such as "05--02" or "05-", reads as "05","02" or "05" instead of leaving an empty segment that would block a match. I do not trim segments. "05 " and "05" stayed different under the old comparison, and I am not widening what counts as equal beyond the lineage change itself. Comparison stays ordinal, so "5" and "05" still differ, as they do now.

For the prefix check itself: if TopCatalog has more segments than LowCatalog, it cannot be an ancestor, so the result is false. Otherwise every segment of TopCatalog has to equal the segment at the same position in LowCatalog. If the two paths are identical but Depth differs, which only happens with inconsistent data since CompareCatalog calls this only when depths differ, the check returns true. That matches today's answer for that case. I considered also requiring the gap in segment count to equal the gap in Depth. But I don't know that every index keeps those two in step, and a mismatch there would silently stop matches that work today. So I leave Depth to CompareCatalog.

Here is a worked case with IsGetTopCatalog true and hits in the order "05-02-01" (Depth 3), "05-03" (Depth 2), "05" (Depth 1). Under the present lines, "05-03" replaces "05-02-01" because [0] is "05" on both. Then "05" replaces "05-03". The answer is "05". Under the new lines, "05-03" is not a prefix of "05-02-01", so "05-02-01" stays. Then "05" is a one-segment prefix and replaces it. The answer is still "05". Now drop the "05" hit. Today the answer is "05-03", an entry on the wrong subtree. With the new check it stays "05-02-01", the only entry the evidence actually supports.

With IsGetTopCatalog false and the order "05", "05-03", "05-02-01", the present code ends on "05-02-01", as traced above. The new code takes "05", moves to "05-03" because "05" is its ancestor, and then refuses "05-02-01" because "05-03" is not a prefix of it. The answer is "05-03". That sounds like a different answer, but it is the consistent one: the kept entry always descends from everything it displaced.

CompareCatalog's structure does not change. The guards on Depth and on IsGetTopCatalog, the equal-depth rule and the fallback to the current entry all stay as they are. I add a short comment at each call site saying which direction of lineage is being tested. The doc example on CompareCatalog needs rewording, because it talks about a shared prefix "05". I keep the same numbers and add the "05-03" counter-case. The header comment at the top of the file says AssociateCatalog decides membership of "the same top-level branch", which becomes false, so it gets reworded too. The loop comment in Match about relevance order is still true, and I extend it to say that a hit on a sibling branch never displaces the current best.

Nothing about the Match contract changes. It still returns "ID=Name", null for no hits, and string.Empty for a blank key or any exception, and the AutoMatchThread call site sees the same types and sentinels. The existing expectation that "我在北京工作" against "Area" yields "2=北京" probably still holds. A single hit, or hits on one lineage, resolve the same way as before. That still has to be checked against the test index, though, in case it contains sibling-branch hits.

Tests should pin down the lineage rules through Match on a small RAM index. A sibling at a shallower depth ("05-03" against "05-02-01") must not replace the deeper hit when IsGetTopCatalog is true, while a true ancestor "05" must. The flag-false order above should end on "05-03". Two entries with blank OrderBy should associate only when one's ParentID equals the other's ID. A boundary case like "05-1" against "05-10-02" should show that segments are compared whole.

@@ -2,9 +2,9 @@
  * Matches a text value against a cached in-memory Lucene index of catalogue entries and returns
  * the best entry as "ID=Name". The key is filtered, passed through paragraph processing, and
  * parsed as a whitespace-tokenised query on the Description field. Every hit is then folded
- * through CompareCatalog, and AssociateCatalog decides whether a hit at another depth belongs to
- * the same top-level branch. A blank key or any exception (logged) gives string.Empty, and no hits
- * gives null.
+ * through CompareCatalog, and AssociateCatalog decides whether a hit at another depth lies on the
+ * same path from the root, as an ancestor or a descendant of the current best. A blank key or any
+ * exception (logged) gives string.Empty, and no hits gives null.
  */
 using System;
 using System.Reflection;
@@ -51,7 +51,8 @@
                 CatalogBase matchCatalog = null;
                 CatalogBase thisCatalog;
                 // Hits are walked in relevance order, so among hits of equal depth the earliest,
-                // highest-scoring one is kept.
+                // highest-scoring one is kept. A hit on a sibling branch never displaces the
+                // current best, whatever its depth.
                 for (int i = 0; i < hit.Length(); i++)
                 {
                     thisCatalog = new CatalogBase();
@@ -89,9 +90,10 @@
 
         /// <summary>
         /// Example: the current entry has Depth 3 and OrderBy "05-02-01", and the new entry has
-        /// Depth 1 and OrderBy "05". With IsGetTopCatalog true, the shallower entry shares prefix
-        /// "05" and replaces the current one. With it false, only a deeper entry with the same
-        /// prefix could replace it.
+        /// Depth 1 and OrderBy "05". With IsGetTopCatalog true, the shallower entry is an ancestor
+        /// of the current one and replaces it; a shallower "05-03" would not, since it sits on a
+        /// sibling branch. With it false, only a deeper entry that descends from the current one
+        /// could replace it.
         /// </summary>
         CatalogBase CompareCatalog(CatalogBase Catalog, CatalogBase NewCatalog)
         {
@@ -106,6 +108,7 @@
             }
             if (NewCatalog.Depth < Catalog.Depth && SECaching.ConfigCaching.ComponentCaching.IsGetTopCatalog)
             {
+                // NewCatalog must be an ancestor of the current best.
                 if (AssociateCatalog(Catalog, NewCatalog))
                 {
                     return NewCatalog;
@@ -113,6 +116,7 @@
             }
             else if (NewCatalog.Depth > Catalog.Depth && !SECaching.ConfigCaching.ComponentCaching.IsGetTopCatalog)
             {
+                // NewCatalog must descend from the current best.
                 if (AssociateCatalog(NewCatalog, Catalog))
                 {
                     return NewCatalog;
@@ -121,15 +125,58 @@
             return Catalog;
         }
 
+        /// <summary>
+        /// Returns true when TopCatalog lies on the path from the root down to LowCatalog. A direct
+        /// parent recorded in ParentID always counts. Otherwise the OrderBy paths are compared
+        /// segment by segment, so "05" and "05-02" are on the path of "05-02-01" but "05-03" and
+        /// "05-0" are not. A blank OrderBy carries no lineage of its own.
+        /// </summary>
         bool AssociateCatalog(CatalogBase LowCatalog, CatalogBase TopCatalog)
         {
-            // Only the text before the first '-' is compared; "05-02" and "05" both give "05", so
-            // they are treated as the same branch.
-            if (LowCatalog.OrderBy.Split("-".ToCharArray())[0] == TopCatalog.OrderBy.Split("-".ToCharArray())[0])
+            if (IsDirectParent(LowCatalog, TopCatalog))
             {
                 return true;
             }
-            return false;
+            string[] lowPath = SplitOrderBy(LowCatalog.OrderBy);
+            string[] topPath = SplitOrderBy(TopCatalog.OrderBy);
+            if (lowPath.Length == 0 || topPath.Length == 0)
+            {
+                return false;
+            }
+            if (topPath.Length > lowPath.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < topPath.Length; i++)
+            {
+                if (topPath[i] != lowPath[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        bool IsDirectParent(CatalogBase LowCatalog, CatalogBase TopCatalog)
+        {
+            if (string.IsNullOrEmpty(LowCatalog.ParentID) || string.IsNullOrEmpty(TopCatalog.ID))
+            {
+                return false;
+            }
+            return LowCatalog.ParentID == TopCatalog.ID;
+        }
+
+        /// <summary>
+        /// Splits an OrderBy path on '-', dropping empty segments, so "05--02" and "05-02" give the
+        /// same path and a blank OrderBy gives no segments.
+        /// </summary>
+        string[] SplitOrderBy(string OrderBy)
+        {
+            if (OrderBy == null)
+            {
+                return new string[0];
+            }
+            return OrderBy.Split("-".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
